When a locale XML file lacks an element or misspells one, nothing says so. The affected text silently keeps its built-in English, and the wrongly named element is ignored, so whoever maintains a translation has to find the gap by opening every screen.

After the string resource has been loaded, the program should be able to ask it which texts the locale file did not supply and which elements in the file were not recognised, each identified by section and element name. Displayed texts, the existing getters, the file format and the read-failure message must stay as they are.

The need comes from how forgiving the loader is. The constructor sets the built-in texts first and then calls ReadString, whose file values replace them, and the comment there says that any entry the file does not provide keeps its built-in text. That is a sensible fallback for an operator, but it hides every mistake in a translation, because a missing text and a text that was never meant to differ look the same afterwards.

There are two silent paths. In ReadString, a child of the root whose name matches no case drops out of the switch, so a whole section can vanish through one wrong letter. In ReadTagString, a child whose name matches no tag runs to the end of the inner loop and nothing happens. In both cases the information exists for a moment and is then thrown away.

Take a Menu section holding an element Opne with the text Load, where Open was meant. Today the search finds no tag of that name, m_Menu[1] keeps whatever the constructor put there, and the load finishes without a word. With the new code the displayed text is still the built-in one, but the unknown names hold "Menu/Opne" and the missing names still hold "Menu/Open". Seen together, those two entries explain the mistake.

With a correct Open element containing Load, m_Menu[1] becomes "Load" both before and after. The difference is that "Menu/Open" leaves the missing names at the moment the text is written, and nothing goes into the unknown names. The write itself and the break after the first matching position stay as they are.

I want to record the facts during the load rather than work them out later by comparing texts with their defaults. A comparison would be wrong for any text whose translation happens to equal the English, and for a locale file that is itself English it would call nearly everything missing. Only the reading code knows whether an element was present.

For the missing side, I start from a full list and take names out as they are supplied. The alternative is a flag array beside each text array, which means eight more arrays and a pass at the end to turn them into names. Starting full also gives the right answer when the load stops early, with no extra code in the catch block: whatever was not reached is still in the list.

That matters for three outcomes. If the file cannot be loaded at all, the message box still appears and every name stays missing, which is true. If a Version below 1 ends the walk, sections before it count as supplied and those after it do not, matching what is applied to the texts. If an exception comes midway, the same holds for what was read before it.

The names need a section in front, because the arrays are separate and a bare element name would probably be ambiguous between screens. I build them as section, slash, tag. When ReadTagString removes a name it uses node1.Name and tag[ i ]; the switch has already matched node1.Name exactly, so the key equals the one the constructor added. Using tag[ i ] rather than node2.Name also keeps the key exact, since CompareTo is culture-sensitive and the list compares strings ordinally.

The section names would now be written twice, once when the list is filled and once in the case labels. If the two drifted apart, a section would read correctly and still be reported as missing. I therefore give the eight names constants and use them in both places. The values are the strings the switch matches today, so existing files are read in the same way.

For the unknown side, the node type has to be considered. ChildNodes and NextSibling also deliver comments and stray text, and those have names such as #comment. A commented translation file is perfectly valid, so only nodes of type Element are recorded. Version has its own case and never reaches the default branch. If a whole section is unknown, only its own name is listed, because its children are never visited; the section's texts then appear among the missing names, which is enough to find it.

Two smaller cases need a decision. An element that is present but empty writes an empty string today, and I count it as supplied, since the file did provide it and its author may want the text blank. A name that appears twice lets the later element win as now; the second removal simply finds nothing. An unrecognised element that appears twice is listed twice, in file order, which helps someone who has to correct both.

The results come out through two getters, GetMissingTextNames and GetUnknownElementNames, each returning a fresh array so that a caller cannot disturb the lists. I do not add a message box for incomplete files. Operators with a slightly old translation would meet a new dialog at every start, and the fallback exists to spare them that. The logger builds this object from its display locale and the forms fetch their texts through the existing getters, so none of those callers has to change.

Two comments become false and must be mended: the one saying that unlisted element names are ignored, and the one saying that unmatched children are skipped. Both now have to say that the element is noted, while its content still has no effect on any text. The description at the top of the file also gains a sentence about the new bookkeeping.

A test should load a small file in which one Menu element is correct, one is misspelt, one section name is wrong and a comment stands at each level. It should pin that the correct name is absent from the missing names, that the intended name of the misspelt one is present, that exactly the two wrong names are unknown, and that the comments are not. A second case without any file should find every name missing and none unknown, and a third should put Version 0 between two sections and find only the later one missing. The read-failure case raises a message box, so it probably has to be checked by hand.

@@ -4,10 +4,13 @@
  * length and an enum whose members index both arrays by position. The constructor fills the text
  * arrays with built-in English strings. ReadString then loads a locale-numbered XML file from the
  * config folder beside the executable and overwrites each entry whose element name matches a tag.
+ * While loading, it also notes which texts the file does not supply and which of its elements are
+ * not recognised, so that a translation can be checked for gaps and misspelt names.
  * The getters return the text at an enum's position, so each enum must keep the same order and
  * length as its tag array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -419,6 +422,28 @@
 		// Path of the executed application.
 		static string ExeFolder;
 
+		// Section elements below StringResource. ReadString matches them, and the names of the
+		// missing texts start with them, so both must use the same constants.
+		private const string SECTION_MENU = "Menu";
+		private const string SECTION_MAIN_FORM = "MainForm";
+		private const string SECTION_MESSAGE = "Message";
+		private const string SECTION_LOG_CFG = "LogCfg";
+		private const string SECTION_VIEW_CFG = "ViewCfg";
+		private const string SECTION_PEN_CFG = "PenCfg";
+		private const string SECTION_STATISTICS = "Statistics";
+		private const string SECTION_LOGGING_DATA = "LoggingData";
+
+		/// <summary>
+		/// Names ("section/tag") of the texts the locale file has not supplied. The constructor
+		/// enters every text, and ReadTagString takes out each one it reads.
+		/// </summary>
+		private List<string> m_MissingText = new List<string>();
+
+		/// <summary>
+		/// Names of the elements in the locale file that match no section or no tag, in file order.
+		/// </summary>
+		private List<string> m_UnknownElement = new List<string>();
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -589,6 +614,16 @@
 			m_LoggingData[ ( int ) LOGGINGDATA.IMAGE ] = "Image";
 
 
+			// Every text counts as missing until an element for it has been read.
+			AddMissingText( SECTION_MENU, m_MenuTag );
+			AddMissingText( SECTION_MAIN_FORM, m_MainFormTag );
+			AddMissingText( SECTION_MESSAGE, m_MessageTag );
+			AddMissingText( SECTION_LOG_CFG, m_LogCfgTag );
+			AddMissingText( SECTION_VIEW_CFG, m_ViewCfgTag );
+			AddMissingText( SECTION_PEN_CFG, m_PenCfgTag );
+			AddMissingText( SECTION_STATISTICS, m_StatisticsTag );
+			AddMissingText( SECTION_LOGGING_DATA, m_LoggingDataTag );
+
 			// Runs after the built-in texts are set, so file values replace them, and any entry
 			// the file does not provide keeps its built-in text.
 			ReadString( localeId );
@@ -678,6 +713,51 @@
 		public string GetLoggingDataText( LOGGINGDATA index )
 		{
 			return m_LoggingData[ ( int ) index ];
+		}
+
+		/// <summary>
+		/// return the names of the texts that the locale file did not supply.
+		/// </summary>
+		/// <returns>Names such as "Menu/Open". All names if the file could not be read.</returns>
+		public string[] GetMissingTextNames()
+		{
+			return m_MissingText.ToArray();
+		}
+
+		/// <summary>
+		/// return the names of the locale file elements that were not recognised.
+		/// </summary>
+		/// <returns>"section" for an unknown section, "section/element" for an unknown text.</returns>
+		public string[] GetUnknownElementNames()
+		{
+			return m_UnknownElement.ToArray();
+		}
+
+		/// <summary>
+		/// Enter all texts of a section as missing.
+		/// </summary>
+		/// <param name="section"></param>
+		/// <param name="tag"></param>
+		private void AddMissingText( string section, string[] tag )
+		{
+			for ( int i = 0; i < tag.Length; i++ )
+			{
+				m_MissingText.Add( section + "/" + tag[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Note a node of the locale file that matches no section or no tag.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="node"></param>
+		private void AddUnknownElement( string name, XmlNode node )
+		{
+			// Comments and stray text are also child nodes, but they are not misnamed elements.
+			if ( node.NodeType == XmlNodeType.Element )
+			{
+				m_UnknownElement.Add( name );
+			}
 		}
 
 		/// <summary>
@@ -706,7 +786,7 @@
 				// already applied.
 				for ( XmlNode xn1 = xd.SelectNodes( "StringResource" ).Item( 0 ).FirstChild; ( bOk == true ) && ( xn1 != null ); xn1 = xn1.NextSibling )
 				{
-					// Element names not listed here fall through the switch and are ignored.
+					// Element names not listed here set no text; the default case only notes them.
 					switch ( xn1.Name )
 					{
 						case "Version":
@@ -718,31 +798,34 @@
 								bOk = false;
 							}
 							break;
-						case "Menu":
+						case SECTION_MENU:
 							// Each section passes its own tag and text arrays, which share
 							// positions.
 							ReadTagString( xn1, m_MenuTag, m_Menu );
 							break;
-						case "MainForm":
+						case SECTION_MAIN_FORM:
 							ReadTagString( xn1, m_MainFormTag, m_MainForm );
 							break;
-						case "Message":
+						case SECTION_MESSAGE:
 							ReadTagString( xn1, m_MessageTag, m_Message );
 							break;
-						case "LogCfg":
+						case SECTION_LOG_CFG:
 							ReadTagString( xn1, m_LogCfgTag, m_LogCfg );
 							break;
-						case "ViewCfg":
+						case SECTION_VIEW_CFG:
 							ReadTagString( xn1, m_ViewCfgTag, m_ViewCfg );
 							break;
-						case "PenCfg":
+						case SECTION_PEN_CFG:
 							ReadTagString( xn1, m_PenCfgTag, m_PenCfg );
 							break;
-						case "Statistics":
+						case SECTION_STATISTICS:
 							ReadTagString( xn1, m_StatisticsTag, m_Statistics );
 							break;
-						case "LoggingData":
+						case SECTION_LOGGING_DATA:
 							ReadTagString( xn1, m_LoggingDataTag, m_LoggingData );
+							break;
+						default:
+							AddUnknownElement( xn1.Name, xn1 );
 							break;
 					}
 
@@ -766,10 +849,13 @@
 		private void ReadTagString( XmlNode node1, string[] tag, string[] text )
 		{
 			// For each child, a linear search looks for the tag with the same name. Example:
-			// <Open>Load</Open> under Menu sets m_Menu[1]. Children whose names match no tag are
-			// skipped, and if a name appears twice, the later element wins.
+			// <Open>Load</Open> under Menu sets m_Menu[1]. Child elements whose names match no tag
+			// set no text and are noted as unknown, and if a name appears twice, the later element
+			// wins.
 			foreach ( XmlNode node2 in node1.ChildNodes )
 			{
+				bool bFound = false;
+
 				for ( int i = 0; i < tag.Length; i++ )
 				{
 					// string.CompareTo is a culture-sensitive comparison that also compares case,
@@ -777,10 +863,18 @@
 					if ( node2.Name.CompareTo( tag[ i ] ) == 0 )
 					{
 						text[ i ] = node2.InnerText;
+						// An empty element counts as supplied too.
+						m_MissingText.Remove( node1.Name + "/" + tag[ i ] );
+						bFound = true;
 						// Only the first matching position is written for each child.
 						break;
 					}
 				}
+
+				if ( bFound == false )
+				{
+					AddUnknownElement( node1.Name + "/" + node2.Name, node2 );
+				}
 			}
 		}
 
